The signature list can cover several events at once, but it never says how many people or events it covers in total. The report has no overall footer, so anyone preparing a series of events has to add up the per-event counts by hand.

When the list covers more than one event, please close the report with the total number of participants and the number of events. Both figures must agree with the rows actually listed under the chosen filters. A list with a single event, or with no rows, should still end without an overall footer.

The overall footer is the gap here. goGetRptFooter sets oFooter to null and returns it whatever the parameters are, so a list over many events ends with the last event's own count and nothing that sums up the whole. The interface already gives the report a place for such a summary, so the host probably renders a footer when it gets one. Nothing has to change in the contract to use it.

Two figures are useful at the end: the participants across all events, and the number of events they belong to. The first is simple. glGetRptPageCount already counts rows with glGetDBCount over the joined tables and the clause from msGetClause, and the same call without an event restriction gives the total. The second needs more thought, because a count over the joined rows counts participants and not events.

For the event count I count rows of tdCRMEvents whose CRMEventID is in a subquery over the participant joins. A count with a distinct column would be shorter, but the page count passes "*" as the field argument, and I do not know whether glGetDBCount accepts a distinct expression there. The subquery keeps "*" and puts the whole restriction into the clause argument, which is ordinary text for a condition.

The subquery has to carry the same filter as the list. Counting tdCRMEvents directly with the clause would be wrong in two ways: the clause can refer to participant columns that are not in that table alone, and an event without participants would be counted although it has no row. By selecting CRMEventID from the joined tables, an event counts only if at least one of its participants is listed.

An empty filter needs care. The comment on msGetClause says that the result is an empty string when no filter is set. The callers hand that on as an argument, but inside a subquery I write the WHERE myself, and a WHERE with nothing behind it would be invalid SQL. So the keyword and the clause are added only when the clause has content. The table text ends with a space, so either the WHERE or the closing bracket can follow it directly.

Then there is the question of when to show the footer. With one event, the total would repeat the count that the group footer for that event already gives, and a line saying that there is one event tells nobody anything. With no rows there is nothing to sum. I therefore return null when the event count is below two, which is exactly what every caller gets today in those cases.

Take a filter that matches three events: one with 12 listed participants, one with 30, and one with none. Today goGetRptFooter returns null and the reader adds 12 and 30 by hand. With the new code the subquery yields the identifiers of the first two events, the event count is 2, the participant count is 42, and the first cell reads "Anzahl Teilnehmer gesamt: 42; Anzahl Veranstaltungen: 2" if the texts come back untranslated. The third event is not counted, because it has no row in the list.

Now narrow the same filter to the event with 30 participants. The present code returns null. The new code gets an event count of 1, stops before it counts participants, and returns null too. The single-event list, probably the most common use, therefore looks as it does now. It costs one additional count query and no more.

The new total makes a fourth reader of the same joins. The body, the group footer and the page count each spell out the same table text today, and their comments promise that they match. A fourth copy would make that promise harder to keep, since an altered join in one place would quietly make the totals disagree with the rows. I prefer to hold the text once, in a private msGetTable next to msGetClause, and let all four use it.

Moving the text must not alter the SQL. The three copies differ only in how the source lines are indented, not in what stands between the quotes, so one string can replace them all. The contact join compares tdContacts.AddressID with itself, which looks odd, but the match on CRMContactID and ContactID does the work. I carry it over as it stands, because reworking it could change which contacts are shown, and that is a separate question.

The explanation of the joins moves along with them. The remark that participants without an event or address drop out, while rows without a contact stay in, now applies to every count as well as to the body, so it belongs on the shared method. The opening comment of the file also needs updating: it lists the parts of the report without an overall footer, and it names only three users of the shared condition.

For the layout I put both figures in the first cell and add four empty ones. The opening comment describes address, postal code, city, contact and a signing column, so five cells keep the footer in line with the table. The first cell belongs to the address column, which is the natural place for a longer text. The separator is a semicolon, and sRepeatParam stays untouched, as it is now.

The labels go through Dictionary.gsTranslate, so clients in other languages can have them translated. "Anzahl Teilnehmer gesamt" and "Anzahl Veranstaltungen" may not have dictionary entries yet. I expect an unknown text to come back unchanged, but that still has to be checked, and entries should probably be added for the languages in use. The wording says "gesamt" so that the line is not mistaken for one more event's count.

A test should pin down the boundary and the agreement of the figures. Two events with listed participants must give a footer whose participant total equals the sum of the per-event counts; one event and an empty result must both give null. An event without participants must not raise the event count. One case should run with no filter at all, since that is where a stray WHERE would break the subquery, and one with a filter on a participant column, to show that it is applied inside the subquery. Five cells in the footer are worth asserting too.

@@ -2,9 +2,10 @@
  * Builds a signature-list report of event participants, one row per participant with address,
  * postal code, city, contact and an empty column for signing, grouped by event. The report host
  * talks to it only through the IRptInterface methods: page count, header, body pages, group header
- * text and group footer. msGetClause turns the XML parameters into one WHERE condition. The body
- * query, the page count and the per-event participant count all use that condition over the same
- * joins, so totals and page numbers agree with the rows listed.
+ * text, group footer and overall footer. msGetClause turns the XML parameters into one WHERE
+ * condition and msGetTable supplies the joins. The body query, the page count, the per-event
+ * participant count and the overall totals all use that condition over the same joins, so totals
+ * and page numbers agree with the rows listed.
  */
 using System;
 using dorrador.TalsaLor.Reporting.wfIRptInterface;
@@ -92,17 +93,7 @@
 			// The ID columns are selected under the aliases EntityAddresses, EntityContacts and
 			// RptGroupCRMEventID; '' AS Sign supplies the empty signature column.
 			string sFields = " tdAddresses.AddressID as EntityAddresses,tdAddresses.Matchcode, tdAddresses.PostalCode, tdAddresses.City,tdContacts.ContactID as EntityContacts,tdContacts.Matchcode,tdCRMEvents.CRMEventID as RptGroupCRMEventID,'' AS Sign";
-			// Participants are inner-joined to events and addresses, so a participant with no
-			// matching event or address is left out. Contacts are left-joined, so rows without a
-			// contact stay in with empty contact fields.
-			string sTable = " tdCRMEventParticipants  " +
-			    "INNER JOIN tdCRMEvents " +
-			    "   on tdCRMEvents.CRMEventID = tdCRMEventParticipants.CRMEventID " +
-			    "INNER JOIN tdAddresses " +
-			    "   on tdAddresses.AddressID = tdCRMEventParticipants.CRMAddressID " +
-			    "LEFT JOIN tdContacts " +
-				"ON  tdContacts.AddressID = tdContacts.AddressID " +
-			    "   and tdCRMEventParticipants.CRMContactID = tdContacts.ContactID ";
+			string sTable = msGetTable();
 			string sClause = msGetClause(oClientInfo, sParams);
 						
 			// Sorting by event group and name first keeps each event's participants together,
@@ -119,9 +110,33 @@
 
 		clsRptFooter IRptInterface.goGetRptFooter(ClientInfo oClientInfo, string sParams, ref string sRepeatParam)
 		{
-			 // This report has no overall footer, so null is returned.
-			 clsRptFooter oFooter = null;
-
+			string sTable = msGetTable();
+			string sClause = msGetClause(oClientInfo, sParams);
+
+			// Selects the events that have at least one listed participant. The subquery uses the
+			// joins and the filter of the body, so events without a listed row are not counted.
+			// WHERE is left out when no filter is set, because the clause is empty then.
+			string sEventClause = "SELECT tdCRMEventParticipants.CRMEventID FROM" + sTable;
+			if (sClause.bIsNotNullOrEmpty())
+				sEventClause = sEventClause + "WHERE " + sClause;
+			sEventClause = "tdCRMEvents.CRMEventID IN (" + sEventClause + ")";
+
+			int lEvents = DataMethods.glGetDBCount(oClientInfo, "tdCRMEvents", sEventClause, "*", DataEnums.wfEnumDataSources.wfDataSourceClient);
+
+			// For a single event the group footer already shows the total, and an empty list has
+			// nothing to sum up. In both cases there is no overall footer and null is returned.
+			if (lEvents < 2)
+				return null;
+
+			int lParticipants = DataMethods.glGetDBCount(oClientInfo, sTable, sClause, "*", DataEnums.wfEnumDataSources.wfDataSourceClient);
+
+			clsRptFooter oFooter = new clsRptFooter();
+			// The first cell holds both totals, the four empty cells fill the remaining columns.
+			oFooter.gAddItem(Dictionary.gsTranslate(oClientInfo, "Anzahl Teilnehmer gesamt") + ": " + lParticipants + "; " + Dictionary.gsTranslate(oClientInfo, "Anzahl Veranstaltungen") + ": " + lEvents, RptEnums.wfEnumAligns.wfEnumAlignsLeft, "");
+			oFooter.gAddItem("", RptEnums.wfEnumAligns.wfEnumAlignsRight, "");
+			oFooter.gAddItem("", RptEnums.wfEnumAligns.wfEnumAlignsRight, "");
+			oFooter.gAddItem("", RptEnums.wfEnumAligns.wfEnumAlignsRight, "");
+			oFooter.gAddItem("", RptEnums.wfEnumAligns.wfEnumAlignsRight, "");
 			return oFooter;
 		}
 
@@ -129,14 +144,7 @@
 		{
 			// Same joins as the body, so the footer count covers exactly the rows listed for the
 			// event.
-			string sTable = " tdCRMEventParticipants  " +
-			    "INNER JOIN tdCRMEvents " +
-			    "   on tdCRMEvents.CRMEventID = tdCRMEventParticipants.CRMEventID " +
-			    "INNER JOIN tdAddresses " +
-			    "   on tdAddresses.AddressID = tdCRMEventParticipants.CRMAddressID " +
-			    "LEFT JOIN tdContacts " +
-			    "ON  tdContacts.AddressID = tdContacts.AddressID " + 
-			    "   and tdCRMEventParticipants.CRMContactID = tdContacts.ContactID ";
+			string sTable = msGetTable();
 			string sClause = msGetClause(oClientInfo, sParams);
 			// Narrows the shared filter to the one event in vntGroupValue, converted to an
 			// integer.
@@ -158,14 +166,7 @@
 		{
 			// Same joins and filter as the body, so the row count matches what
 			// grsGetDBRecordsetPage will page through.
-			string sTable = " tdCRMEventParticipants  " +
-			    "INNER JOIN tdCRMEvents " +
-			    "   on tdCRMEvents.CRMEventID = tdCRMEventParticipants.CRMEventID " +
-			    "INNER JOIN tdAddresses " +
-			    "   on tdAddresses.AddressID = tdCRMEventParticipants.CRMAddressID " +
-			    "LEFT JOIN tdContacts " +
-				"ON  tdContacts.AddressID = tdContacts.AddressID " +
-			    "   and tdCRMEventParticipants.CRMContactID = tdContacts.ContactID ";
+			string sTable = msGetTable();
 			string sClause = msGetClause(oClientInfo, sParams);
 
 			int lCount = DataMethods.glGetDBCount(oClientInfo,sTable, sClause,"*", DataEnums.wfEnumDataSources.wfDataSourceClient);
@@ -181,6 +182,24 @@
 
 
 		/// <summary>
+		/// The joined tables behind the body, the page count and both footers. Participants are
+		/// inner-joined to events and addresses, so a participant with no matching event or address
+		/// is left out. Contacts are left-joined, so rows without a contact stay in with empty
+		/// contact fields. The text starts and ends with a space.
+		/// </summary>
+		private string msGetTable()
+		{
+			return " tdCRMEventParticipants  " +
+			    "INNER JOIN tdCRMEvents " +
+			    "   on tdCRMEvents.CRMEventID = tdCRMEventParticipants.CRMEventID " +
+			    "INNER JOIN tdAddresses " +
+			    "   on tdAddresses.AddressID = tdCRMEventParticipants.CRMAddressID " +
+			    "LEFT JOIN tdContacts " +
+			    "ON  tdContacts.AddressID = tdContacts.AddressID " +
+			    "   and tdCRMEventParticipants.CRMContactID = tdContacts.ContactID ";
+		}
+
+		/// <summary>
 		/// Each filter that is set is ANDed onto the condition through gsClauseAnd. When no filter
 		/// is set the result is an empty string, which the callers pass on as the clause.
 		/// </summary>
